The shared multi-point emitter tracks who contributes to it only by counting its point transforms. A host that registers twice gets two points, and one that unregisters without ever having registered can tear the emitter down. Then a host that is still playing goes silent, or the last real contributor leaves behind a ghost point that keeps the sound alive forever. Registration should be tied to the actual host. Registering twice should be harmless. Unregistering a host that never joined should change nothing. Callers also need a way to ask whether a host currently contributes to an event's emitter.

Today the manager keeps only one dictionary from the event id to the `WwiseMultiPointSound`. `AddContributor` looks up the key. If an emitter exists, it calls `AddPosition` with the host's transform and does nothing else. `RemoveContributor` looks up the same key and then decides what to do from `emitter.PointTransforms.Count > 1`. If the count is above one, it removes the host's position. Otherwise it treats the caller as the last contributor, drops the key, copies that host's stop fade and destroys the emitter. Nothing records which hosts joined, so the point count stands in for the contributor count. That is only true if every add and remove is perfectly paired and made by the same host.

Two concrete cases show where that breaks. First, host A is enabled, so one point exists. A second `AddContributor` for A gives two points. When A leaves, the count is 2, so only one `RemovePosition` happens and the emitter survives with A's transform still in it. Nobody is left to destroy it. Second, host A contributes, so the count is 1. Host B resolves to the same key but never joined, perhaps because it was disabled before starting, and it calls `RemoveContributor`. The count is not above one, so the emitter is destroyed with B's fade while A is still meant to be playing. Under the new rules, the first case ignores A's second add and destroys the emitter when A leaves. The second case returns early because B is not a contributor, and A keeps playing.

The fix is a per-key record of the contributing hosts, kept beside the emitter map. I use a private `Dictionary<ulong, HashSet<SoundHost>>`. A set suits this well. `Add` returns false for a host already present, which is exactly the signal to skip a duplicate point. `Remove` returns false for a host that never joined, which is the signal to do nothing. After a successful removal, the set's count says whether anyone is left. The decision to destroy then rests on the set's count reaching zero rather than on `PointTransforms.Count`. This matters because two hosts on the same GameObject share a transform, so points and contributors are not the same thing.

I considered checking `PointTransforms.Contains(host.transform)` instead of adding a new structure, since the code already suggests that list. It fails for the reason above. Two different hosts on one object would look like one contributor, and the second would be refused a point and lose its place in the contributor count. It also says nothing about which host added a point. The explicit host set avoids both problems.

`MultiPointContributors` stays public with the same type, and its entries behave as before: created by the first contributor, removed by the last. Tests read it by key and assert it is empty after teardown, and both still hold. Because it is public, a test might clear it directly and leave the host sets stale. To stay robust, the creating path assigns a fresh set by indexer instead of calling `Add`. If a key somehow has an emitter but no set, the add path creates one rather than throwing. On removal, a missing set is treated like a host that never joined. Both sets of entries are dropped together when the last contributor leaves.

I also add a small query, `IsContributing`. It is true only when the key has a live entry in the emitter map and the host is in that key's set. `SoundHost` currently calls add and remove blindly with its first start event. This lets it, or a test, check its state without reaching into the internals.

The doc comments on both methods get one extra sentence each. One says that a repeated registration is ignored. The other says that removing a non-contributor changes nothing. Everything else they state stays true. The first contributor still creates the emitter under the dynamic parent and posts the event. The last one still destroys it with its own stop fade.

A test should pin down four things. A duplicate add leaves a single point, and one remove afterwards empties `MultiPointContributors`. A remove from a host that never added leaves the emitter and `IsContributing` for the real host intact. Two hosts on the same GameObject both count, so the emitter survives the first one leaving. `IsContributing` flips to false after the host's removal.

@@ -19,12 +19,20 @@
         /// <summary>
         /// Adds the host's transform as a point of the event's shared emitter; the first contributor
         /// creates the emitter under the dynamic parent with its point and posts the event on it.
+        /// A host that already contributes to the emitter is not added a second time.
         /// </summary>
         public static void AddContributor(SoundHost host, MoonWwiseTypes.EventReference evt, object ctx)
         {
             var key = evt.GetId(ctx);
             if (MultiPointContributors.TryGetValue(key, out var emitter))
             {
+                if (!s_contributorHosts.TryGetValue(key, out var hosts))
+                {
+                    hosts = new HashSet<SoundHost>();
+                    s_contributorHosts[key] = hosts;
+                }
+                if (!hosts.Add(host))
+                    return;
                 emitter.AddPosition(host.transform, false);
                 return;
             }
@@ -37,29 +45,45 @@
             emitter.PointTransforms.Add(host.transform);
             go.SetActive(true);
             MultiPointContributors.Add(key, emitter);
+            s_contributorHosts[key] = new HashSet<SoundHost> { host };
             evt.Post(emitter.Id, ctx);
         }
 
         /// <summary>
         /// Removes the host's point; the last contributor to leave destroys the emitter, which stops
-        /// its sound with that host's stop fade.
+        /// its sound with that host's stop fade. A host that does not contribute to the emitter
+        /// changes nothing.
         /// </summary>
         public static void RemoveContributor(SoundHost host, MoonWwiseTypes.EventReference evt, object ctx)
         {
             var key = evt.GetId(ctx);
             if (!MultiPointContributors.TryGetValue(key, out var emitter))
                 return;
+            if (!s_contributorHosts.TryGetValue(key, out var hosts) || !hosts.Remove(host))
+                return;
 
-            if (emitter.PointTransforms.Count > 1)
+            if (hosts.Count > 0)
             {
                 emitter.RemovePosition(host.transform, false);
                 return;
             }
 
             MultiPointContributors.Remove(key);
+            s_contributorHosts.Remove(key);
             emitter.StopFadeTime = host.StopFadeTime;
             emitter.StopFadeCurve = host.StopFadeCurve;
             Object.Destroy(emitter.gameObject);
+        }
+
+        /// <summary>
+        /// Whether the host currently has a point on the event's shared emitter.
+        /// </summary>
+        public static bool IsContributing(SoundHost host, MoonWwiseTypes.EventReference evt, object ctx)
+        {
+            var key = evt.GetId(ctx);
+            return MultiPointContributors.ContainsKey(key)
+                && s_contributorHosts.TryGetValue(key, out var hosts)
+                && hosts.Contains(host);
         }
 
         /// <summary>
@@ -67,5 +91,10 @@
         /// </summary>
         public static Dictionary<ulong, WwiseMultiPointSound> MultiPointContributors = new Dictionary<ulong, WwiseMultiPointSound>();
         private static GameObject s_dynamicMultiPointParent;
+
+        /// <summary>
+        /// The hosts contributing to each shared emitter, kept in step with MultiPointContributors.
+        /// </summary>
+        private static readonly Dictionary<ulong, HashSet<SoundHost>> s_contributorHosts = new Dictionary<ulong, HashSet<SoundHost>>();
     }
 }
